In the friend chat, a message can appear twice or in the wrong place. Incoming messages from the friend are simply added at the end of the list, even when their date is earlier than the last entry. They are also added when the same message is already listed. The acknowledgement of the player's own send is added without any duplicate check. It can repeat a message that the conversation reload already brought in. The list should always hold each message once, in date order, and messages with equal dates should keep the order they arrived in.

SavemsgInfos backs every cell, and three paths fill it. The friend-info reply merges new entries through isSame and then sorts the whole list by date with List.Sort. The own-send acknowledgement in OnSendNewEmailMsg adds the server's copy without looking for an existing entry, then sorts again. The live path in OnSendNewEmailMsgToClient builds a NewEmailfMsgInfo, adds it at the end with no duplicate check and no sort, and rebuilds. The file's comments already admit both gaps. The field comment says live messages are only appended, and OnMailRead says it has to cover duplicates the live path can add.

The duplicate on the acknowledgement path is easy to reach. The player sends a message, and UpdateScreen runs for the same friend before the acknowledgement arrives, probably because the right-hand screen reselects the friend. The reply then carries the stored message, and the late acknowledgement adds a second entry with the same msgUniqueIndex. The live path has the same weakness if the server delivers a message that the list already holds. Ordering breaks when a live message carries a date earlier than the current last entry. It stays at the bottom until some later load or acknowledgement re-sorts the list. Each re-sort goes through the unstable List.Sort, so messages that share a date can swap places between rebuilds.

I want every insertion to go through one helper, which I will call InsertByDate. It returns false when isSame finds the msgUniqueIndex already in SavemsgInfos. Otherwise it walks back from the end past every entry whose date is strictly greater, inserts there and returns true. Because the walk stops at the first entry with a date less than or equal to the new one, a new message lands after all existing messages of the same date. That makes the order stable without a comparer trick. The list is cleared in UpdateScreen and changed only through this helper, so it stays sorted, and the insertion point is always correct.

I could keep Sort and add isSame to the two other paths, or swap in a stable sort after each change. Either way the whole list gets re-sorted on every incoming message, and the unstable ordering of equal dates stays in place. Insertion by position costs one backward scan, usually of zero or one step, since new messages are normally the newest. That is cheaper than a sort, and the merge loop on load was already quadratic because of isSame.

In the reply handler the foreach over msgInfos calls the helper for each entry, and the Sort call goes away. Entries already present are still kept, not replaced, as before. The reply comes from a dictionary's Values, so equal-date messages inside one reply keep that enumeration order, which was never defined before either. In the acknowledgement handler, cellCount and Rebuild run only when the helper reports an insertion, so a duplicate leaves the layout alone. The live handler returns early when the message is already present. Then it neither rebuilds nor lights redPoint again, and redPoint was already decided when that message first arrived. The comments on the field, on both handlers and on OnMailRead must change, since they describe appending and duplicates that no longer happen.

Take an example. SavemsgInfos holds dates 100, 200 and 300, and a live message dated 250 arrives. Today the list becomes 100, 200, 300, 250, and the new message sits last until the next sort. With the helper it becomes 100, 200, 250, 300. In a second example, the list already holds msgUniqueIndex 42 from the reply, and an acknowledgement for 42 arrives. Today the count becomes four, with 42 shown twice. With the helper the count stays three, and no rebuild happens.

A test should feed out-of-order dates through the live path and expect them sorted. It should feed two messages with equal dates and expect them in arrival order. It should send an acknowledgement for an index the reply already delivered and expect no growth in cellCount. It should also deliver a reply after live messages for the same friend, to check that the merge keeps one entry per index.

Nothing outside the file changes. OnUpdateChatItem still reads SavemsgInfos by index, and IsRead and SetHeadName keep their signatures. The chat log still receives the same list object, now free of duplicates.

@@ -43,8 +43,8 @@
     private long targetRid;
     private NewEmail_GetNewEmailFriendList.response.friendInfo targetRoleAttr;
     /// <summary>
-    /// Data behind every cell; cellCount is always set to its Count after a change. It is sorted by
-    /// date on load and on own-send acknowledgement, but live incoming messages are only appended.
+    /// Data behind every cell; cellCount is always set to its Count after a change. Every path adds
+    /// through InsertByDate, so it stays in ascending date order with one entry per msgUniqueIndex.
     /// </summary>
     private List<NewEmailfMsgInfo> SavemsgInfos = new List<NewEmailfMsgInfo>();   // 保存
     /// <summary>
@@ -257,7 +257,7 @@
                 return;
             }
             // Accepted only when addressed to the player and sent by the current friend. It is
-            // appended without sorting and without a duplicate check.
+            // placed by date, and a message whose msgUniqueIndex is already listed is ignored.
             if (request.reciveRid == Singleton<Role>.Instance.roleAttr.uid && request.senderRid == targetRid) {
                 NewEmailfMsgInfo msgInfo = new NewEmailfMsgInfo();
                 msgInfo.msg = request.msg;
@@ -267,7 +267,9 @@
                 msgInfo.hasThing = request.hasThing;
                 msgInfo.thingDate = request.thingDate;
                 msgInfo.lanId = request.lanId;
-                SavemsgInfos.Add(msgInfo);
+                if (!InsertByDate(msgInfo)) {
+                    return;
+                }
                 m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;
                 m_Ctrl.reuseLayout.Rebuild(false, false, false, true); //跳未读处
 
@@ -302,20 +304,11 @@
                     }
                 }
             }
-            // Merges by msgUniqueIndex through isSame, so entries already present are kept and not
-            // replaced.
+            // Merges by msgUniqueIndex through InsertByDate, so entries already present are kept
+            // and not replaced, and the list stays in ascending date order.
             foreach (NewEmailfMsgInfo info in msgInfos) {
-                if (!isSame(SavemsgInfos, info)) {
-                    SavemsgInfos.Add(info);
-                }
-
-            }
-
-            // Ascending by date. List.Sort is not stable, so messages with equal dates may change
-            // order.
-            SavemsgInfos.Sort((NewEmailfMsgInfo a, NewEmailfMsgInfo b) => {
-                return a.date.CompareTo(b.date);
-            });
+                InsertByDate(info);
+            }
             m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;          
             m_Ctrl.reuseLayout.Rebuild(true, false, true, false);
             if (scheduler!=null)
@@ -341,16 +334,14 @@
     }
 
     private void OnSendNewEmailMsg(NewEmail_SendNewEmailMsgIsOk.request response) {
-        // Acknowledgement of the player's own send. On failure, or with no message attached, the
-        // list stays unchanged.
+        // Acknowledgement of the player's own send. On failure, with no message attached, or when
+        // that message is already listed, the list stays unchanged.
         if (response.isOK) {
             if (response.NewEmailfMsgInfo != null) {
-                SavemsgInfos.Add(response.NewEmailfMsgInfo);
-                SavemsgInfos.Sort((NewEmailfMsgInfo a, NewEmailfMsgInfo b) => {
-                    return a.date.CompareTo(b.date);
-                });
-                m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;
-                m_Ctrl.reuseLayout.Rebuild(false, false, false, true);
+                if (InsertByDate(response.NewEmailfMsgInfo)) {
+                    m_Ctrl.reuseLayout.cellCount = SavemsgInfos.Count;
+                    m_Ctrl.reuseLayout.Rebuild(false, false, false, true);
+                }
             }
 
         }
@@ -361,8 +352,24 @@
         myName = _name;
     }
 
+    /// <summary>
+    /// Puts a message into SavemsgInfos in ascending date order, after any entries with the same
+    /// date, unless an entry with the same msgUniqueIndex is already there. Returns whether it was added.
+    /// </summary>
+    private bool InsertByDate(NewEmailfMsgInfo msgInfo) {
+        if (isSame(SavemsgInfos, msgInfo)) {
+            return false;
+        }
+        int index = SavemsgInfos.Count;
+        while (index > 0 && SavemsgInfos[index - 1].date > msgInfo.date) {
+            index--;
+        }
+        SavemsgInfos.Insert(index, msgInfo);
+        return true;
+    }
+
     private void OnMailRead(long msgUniqueIndex) {
-        // Flags every entry with this index, which covers duplicates that the live path can add.
+        // Flags the entry with this index; every add goes through InsertByDate, so there is one.
         // It is called both by the cells' OnMailRead broadcast and by the receipt handler.
         foreach (NewEmailfMsgInfo info in SavemsgInfos) {
             if (info.msgUniqueIndex == msgUniqueIndex) {
